The hero shop dialog trusts its parameters completely. If "content" is missing or holds an entry that is not a hero class, or if the altar or its "_heroes" list is absent, opening fails with an exception or leaves a half-built carousel. With no heroes at all, the view still scrolls on to the closing blank item, and without a "focus" an untagged hero can be given the tutorial arrow. The dialog should open on such input, show the heroes that are valid, treat the others as unavailable, and warn about bad data. Valid input must behave as before.

The dialog gets everything through one Hashtable, and init_dialog believes all of it. It reads "content" with an as cast to ICollection and uses param_list.Count on the next statement. It reads "baseclass" with another as cast and calls get_param on the result straight away. An as cast turns a wrong or missing value into null, so each of these becomes a NullReferenceException one step later, with nothing to say which parameter is at fault.

The entries have the same weakness. The loop passes each content object to item_script.init and only then evaluates (content as Baseclass).tag. An entry of another type, or a null one, fails at that comparison, after its child object is already in the hierarchy. The failure therefore comes midway, which is worse than failing before anything is built.

Take a "content" of three entries: a hero tagged "mage", a null, and a hero tagged "knight", with "focus" set to "knight". Today contents has length 3. The first hero gets its item, then the null gets a child object too, and init(null) probably succeeds because the framing items use the same call. Then the tag read throws. The "knight" item, its arrow, the trailing blank and the scroll never happen.

With the new code the same input gives a list of two heroes, in the same order, and one warning that names entry 1. The loop builds two items, the arrow goes to the "knight" hero, and the view scrolls one step as it does for any non-empty shop. The player sees a usable dialog and the developer sees which entry is wrong.

The second case is an empty "content". Nothing throws in the loop, because it simply does not run, but view.scroll_right(1, false) still does. Its comment says it moves past the leading empty item, and with no heroes the only thing after that is the trailing empty item. So the view ends on the closing blank for no reason. With heroes.Count at 0 the scroll is now left out and the view stays where it starts.

I filter before building rather than adding a check inside the loop. A check there would have to come before AddChild to avoid orphan children, and the scroll would need its own tally of survivors. Reading "content" into a List of Baseclass first gives one answer to how many heroes there are, and the loop no longer needs a cast. It also keeps the property the array copy has now: the items are built from a snapshot and not from the caller's live collection.

Skipping a bad entry seems better to me than refusing the whole dialog. The remaining heroes are independent of it, and a blank slot in the middle would look like the framing items. Skipping silently would hide a data mistake, though, so each skipped entry produces a Debug.LogWarning with its index. A missing or unsuitable "content" gets its own warning and is then treated as an empty shop.

Availability needs a similar decision. is_hero_available calls Contains on available_heroes, and the LINQ version of that call throws ArgumentNullException on a null array. The documented rule is that a hero is available only if its item_name appears in the altar's array. With no array nothing appears in it, so false for every hero is the natural reading. Treating a missing list as everything being available would open up heroes on the strength of broken data.

So available_heroes should never be null. It starts as an empty array, which covers a question asked before init_dialog has run, and the reading step returns an empty array when the altar is absent or get_param gives null. I do not know whether get_param returns null or throws for an absent key; that still has to be checked. If it throws, this covers a missing altar and a null value but not an absent key.

A null hero passed to is_hero_available also throws today, at hero.item_name. I return false for it. The code in assemblies.cs casts wnd to HeroShopDialog and negates the result for its base_class, so false sends it down the branch it already takes for an unavailable hero. The blank framing items are initialised with null, and a null base_class there is at least conceivable.

The arrow condition has a quieter flaw. When "focus" is not supplied, focus is null, and a hero whose tag is also null compares equal to it. Such a hero would get a tutorial arrow that nobody asked for. Whether tag can be null depends on Baseclass, so this is probably rare, but requiring a non-empty focus first makes the intent plain. I also read "focus" with as string, so a value of another type means no focus instead of an InvalidCastException.

For callers with good data nothing should change. AltarBase.cs opens the dialog with show_dialog(parameters), and the signatures of init_dialog and is_hero_available stay as they are. Enumerating a collection gives the same order as CopyTo for ordinary lists and arrays, so the heroes keep their positions. The available list is still read before the first item is created, which matters if an item asks about availability during its own init.

Two comments stop being true and have to follow the code: the one that says "content" must be an ICollection and is copied into an array, and the one that says each entry is treated as a Baseclass. The header should mention the skipped entries and the unmoved empty carousel, and the summary of is_hero_available should state the two cases that now give false.

A test should pin the mixed list first: two heroes around a null give two hero items in order and a single scroll step. Then come an empty and a missing "content", both with no scroll. An altar whose "_heroes" is null should make is_hero_available false for any hero, as should a null argument. Finally, an absent "focus" should show no arrow, and a matching one should still show it. The empty case also deserves a look in the running game, since I assume the carousel needs no scroll call to lay itself out.

@@ -1,6 +1,7 @@
 /*
  * Fills a carousel with one HeroDialogItem per hero class passed in "content", framed by an empty
- * item at each end. It scrolls one step so the first real hero is in view. Only real items are
+ * item at each end. Entries that are not a Baseclass are skipped. If any hero is left, it scrolls
+ * one step so the first real hero is in view; an empty shop is not scrolled. Only real items are
  * kept in _items, so refresh updates the money and gold labels and then those items. Items call
  * back through wnd, and is_hero_available checks a class against the altar's "_heroes" list.
  */
@@ -21,7 +22,7 @@
     public UILabel money;
 
     private Baseclass altar;
-    private string[] available_heroes;
+    private string[] available_heroes = new string[0];
     private List<HeroDialogItem> _items;
 
     public static string get_prefab_path()
@@ -31,10 +32,15 @@
 
     /// <summary>
     /// True only if the class's item_name appears in the "_heroes" array read from the altar in
-    /// init_dialog.
+    /// init_dialog. A null class, or an altar without that array, gives false.
     /// </summary>
     public bool is_hero_available(Baseclass hero)
     {
+        if (hero == null)
+        {
+            return false;
+        }
+
         if (available_heroes.Contains(hero.item_name))
         {
             return true;
@@ -47,6 +53,56 @@
         return ResourcesManager.GetPrefab("UIItems/HeroDialogItem") as GameObject;
     }
 
+    /// <summary>
+    /// Picks the hero classes out of "content", in their order. Entries that are null or not a
+    /// Baseclass are left out with a warning, and a missing collection gives an empty list.
+    /// </summary>
+    private List<Baseclass> read_heroes(ICollection param_list)
+    {
+        var heroes = new List<Baseclass>();
+        if (param_list == null)
+        {
+            Debug.LogWarning("HeroShopDialog: \"content\" is missing or not a collection");
+            return heroes;
+        }
+
+        int index = 0;
+        foreach (object content in param_list)
+        {
+            Baseclass hero = content as Baseclass;
+            if (hero != null)
+            {
+                heroes.Add(hero);
+            }
+            else
+            {
+                Debug.LogWarning("HeroShopDialog: entry " + index + " of \"content\" is not a hero class");
+            }
+            index++;
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// Reads the altar's "_heroes" array. Without an altar or without that array no hero is
+    /// available, so the result is empty and never null.
+    /// </summary>
+    private string[] read_available_heroes()
+    {
+        string[] heroes = null;
+        if (altar != null)
+        {
+            heroes = altar.get_param<string[]>("_heroes");
+        }
+
+        if (heroes == null)
+        {
+            Debug.LogWarning("HeroShopDialog: there is no altar or it has no \"_heroes\" list");
+            return new string[0];
+        }
+        return heroes;
+    }
+
     public override void init_dialog(Hashtable param)
     {
         setup_button(btn_close, "close");
@@ -57,16 +113,13 @@
         title.text = LanguageManager.get_key("hero_dialog_title");
 
 
-        // "content" must be an ICollection; it is copied into an array before the items are built.
-        ICollection param_list = param["content"] as ICollection;
+        // The valid heroes are copied out of "content" before the items are built.
+        List<Baseclass> heroes = read_heroes(param["content"] as ICollection);
 
-        var contents = new object[param_list.Count];
-        param_list.CopyTo(contents, 0);
-
-        string focus = (string)param["focus"];
+        string focus = param["focus"] as string;
 
         altar = param["baseclass"] as Baseclass;
-        available_heroes = altar.get_param<string[]>("_heroes");
+        available_heroes = read_available_heroes();
 
         // Leading empty item, initialised with null and left out of _items, so refresh skips it.
         GameObject _item = NGUITools.AddChild(view.gameObject, item);
@@ -75,16 +128,16 @@
         item_script.init(null);
         view.add_item(_item);
 
-        foreach (var content in contents)
+        foreach (Baseclass hero in heroes)
         {
 
             _item = NGUITools.AddChild(view.gameObject, item);
             item_script = _item.GetComponent<HeroDialogItem>();
             item_script.wnd = this;
-            item_script.init(content);
-            // Each content entry is treated as a Baseclass. The one whose tag equals "focus" gets
-            // a tutorial arrow on its speed-up button.
-            if ((content as Baseclass).tag == focus)
+            item_script.init(hero);
+            // The hero whose tag equals "focus" gets a tutorial arrow on its speed-up button.
+            // Without a focus no hero gets one, not even a hero that has no tag.
+            if (!string.IsNullOrEmpty(focus) && hero.tag == focus)
             {
                 TutorialArraowManager.show_arrow_for(item_script.speed_up_button.gameObject);
             }
@@ -98,8 +151,12 @@
         item_script.init(null);
         view.add_item(_item);
 
-        // Moves past the leading empty item without animating.
-        view.scroll_right(1, false);
+        // Moves past the leading empty item without animating. With no heroes the next item is
+        // the trailing empty one, so the view stays where it is.
+        if (heroes.Count > 0)
+        {
+            view.scroll_right(1, false);
+        }
         refresh();
     }
 
